Make a ladder line survive an instruction that the project format does not know. Today, saving such a line writes an instruction tag with no record behind it, so the saved project can no longer be read back. A failed load leaves the line half replaced, and the error message names neither the line nor the instruction.

The saved file should stay readable, with every other instruction at its position, and SalvaPrj should return false when something could not be stored. A failed LePrj should leave the line as it was. The message should say where the problem is and what happened.

The save side does the real damage. SalvaPrj writes the INSTR tag first and only then calls SalvaPrjInstrLinLad, which picks the writer by opcode. When the opcode has no case, the default branch shows a message box and leaves the switch without writing anything. The tag is already in the stream by then, so the file promises a record that does not exist.

Take a line of three instructions where the second has an opcode without a case. The stream holds 1 and the first record, then 1 with nothing after it, then 1 and the third record, then 999. On the way back the reader expects an Int16 size and an opcode after each INSTR tag. For the second instruction it therefore takes the third tag, value 1, as the size, and the first Int16 of the third record, which is that record's own size, as the opcode. From there nothing lines up. If the unknown instruction is the last one, the end tag 999 is swallowed as a size, and the reader runs on into whatever follows the line.

SalvaPrj also returns true in every case, so the code that saves has no means of learning that the line went out damaged. The user does get a box saying "Instrução OPC desconhecida...", but it gives no label, description, position or opcode. In a program with many lines that is close to useless for finding the instruction.

The obvious small fix is to write the tag only when the opcode is known and leave the instruction out altogether. The file would then be readable, but every later instruction would move down by one index. Instructions in a line probably refer to each other by position, so a silent shift could turn one missing instruction into several wrong ones. I want the slot to stay occupied.

The format already has a harmless occupant for that slot, the NULL instruction. Opc_NULL has a parameterless constructor and writes its own record like every other opcode class, so the default branch can create one and let it save itself behind the tag already written. The three-instruction line then goes out as 1 and the first record, 1 and a NULL record, 1 and the third record, 999. It reads back as three instructions with the first and third at their old indices. No new tag and no new record layout is needed, and a line with only known opcodes produces the same bytes as before. I assume that a freshly built Opc_NULL saves a valid record, which is worth confirming with a round trip.

I also consider composing the whole line in a memory stream and copying it over only when it is complete. I decide against it for two reasons. A second BinaryWriter would have to use the same text encoding as the one handed in, otherwise the description could be stored differently, and the encoding cannot be asked from the writer in a simple way. Besides, writing nothing at all for a line probably upsets whatever the caller has already written around it.

SalvaPrjInstrLinLad now has to report whether the real instruction was stored, so it returns a bool, and SalvaPrj collects that over the loop. It carries on after a failure instead of stopping, because the remaining instructions and the end tag must still be written for the line to be readable. At the end it returns false if anything was replaced. The Ladder code calls linlad.SalvaPrj(ref wr) as a plain statement and ignores the result, so that call keeps compiling and behaving as it does, and the information is there once someone wants to use it.

The instruction in memory is not touched. Only the file gets the NULL instruction, and the user is told so in the message. That matters, because the user can still look at the line, replace the instruction and save again before closing the project.

On the load side the stream cannot be repaired at this point. An opcode without a case leaves the rest of its record unread. Skipping by the record's size field looks tempting, but whether that size counts itself and the opcode depends on the opcode classes and would have to be checked in each of them. A wrong guess would misread the data that follows. So LePrj keeps returning false there, and the stream stays in the middle of a record as it does now. The caller still has to treat that as the end of the load.

What can be fixed is the state of the line itself. LePrj clears the instructions at once and overwrites Descr and nLabel as their tags arrive. Suppose a line described as "A" with label 5 and two instructions loads from a stream carrying "B", label 7, one good instruction and one unknown one. At present the call returns false and leaves "B", 7 and one instruction, a mixture that never existed. Afterwards the call still returns false, but the line is "A", 5 and its two instructions again.

For this I keep the reading loop as it is, in a private method, and let LePrj wrap it. LePrj remembers the instructions, the description and the label, runs the loop, and puts them back if the loop does not finish. Reading into a second LinhaLadder and moving the instructions across is the alternative, but it would change the successful path too, since each instruction would be added to one line and then to another. With a snapshot, a good load goes through the same steps as before.

The restoration belongs in a finally block, not only after a false result. A truncated stream makes the reader throw, and that exception passes through LePrj. With finally the line is restored and the same exception still reaches the caller. The old instructions go back through List.Add, in their original order. The Ladder code tests the result with if (linlad.LePrj(rd)), and the value it gets is the same as today in both outcomes.

Both default branches then share one message routine. It keeps the first line of text and both window titles, and adds the label when it is not negative, the description when there is one, the position counted from 1, the opcode, and a sentence on the consequence. In the load example it shows label 7, description "B" and position 2, because the values are read before the old ones are put back. On loading, the position is simply one more than the number of instructions already in the line. An enum value prints as its name when it is listed and as a number otherwise, and either helps.

A test should pin down four things. A line with an unknown opcode in the middle saves with result false and loads back with the same count, a NULL instruction in that slot and its neighbours unchanged. A line of known opcodes gives identical bytes to today's and returns true. A failed load, both by unknown opcode and by a stream cut short, leaves description, label and instructions as they were. And a successful load into a line that already has content replaces it completely. The message box makes the first and third awkward to automate, so those may have to be checked by hand.

@@ -30,10 +30,33 @@
         }
 
         /// <summary>
+        /// Tells the user which instruction of this line has an opcode that the project file does
+        /// not know. posInstr is the zero-based index in the line; the message counts from 1.
+        /// </summary>
+        private void MostraInstrDesconhecida(LDEFS.TOpCode opcode, int posInstr, string consequencia, string titulo)
+        {
+            string msg = "Instrução OPC desconhecida..." + Environment.NewLine;
+
+            // A line without label has a negative nLabel, which would mean nothing to the user.
+            if (nLabel >= 0)
+                msg += "Label da linha: " + nLabel.ToString() + Environment.NewLine;
+            if (!String.IsNullOrEmpty(Descr))
+                msg += "Descrição da linha: " + Descr + Environment.NewLine;
+
+            msg += "Posição na linha: " + (posInstr + 1).ToString() + Environment.NewLine;
+            // ToString gives the name of a listed opcode and the bare number of any other value.
+            msg += "Opcode: " + opcode.ToString() + Environment.NewLine;
+            msg += consequencia;
+
+            MessageBox.Show(msg, titulo, MessageBoxButtons.OK, MessageBoxIcon.Error);
+        }
+
+        /// <summary>
         /// Each opcode class writes its own record; LePrjInstrLinLad reads a leading Int16 size and
-        /// then the opcode, so SalvaPrj here is expected to write both.
-        /// </summary>
-        private void SalvaPrjInstrLinLad(ObjInstr instr, BinaryWriter wr)
+        /// then the opcode, so SalvaPrj here is expected to write both. Returns false when the
+        /// opcode is unknown and a NULL instruction was written in its place.
+        /// </summary>
+        private bool SalvaPrjInstrLinLad(ObjInstr instr, int posInstr, BinaryWriter wr)
         {
             // Each case casts to the class that belongs to the opcode, so an object whose OpCode
             // does not match its real class throws InvalidCastException here.
@@ -103,14 +126,16 @@
                     Opc_MUL mulopc = (Opc_MUL)instr;
                     mulopc.SalvaPrj(wr);
                     break;
-                // An unknown opcode writes nothing after the INSTR tag already written, which
-                // leaves the file out of step.
+                // The INSTR tag is already written, so a record has to follow it. A NULL
+                // instruction keeps the file readable and the other instructions at their index.
                 default:
-                    MessageBox.Show("Instrução OPC desconhecida...",
-                    "SalvaPrjInstrLinLad", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                    break;
-            }
-            return;
+                    Opc_NULL subst = new Opc_NULL();
+                    subst.SalvaPrj(wr);
+                    MostraInstrDesconhecida(instr.OpCode, posInstr,
+                    "Uma instrução NULL foi gravada em seu lugar.", "SalvaPrjInstrLinLad");
+                    return false;
+            }
+            return true;
         }
 
         /// <summary>
@@ -129,18 +154,24 @@
             wr.Write((Int16)nLabel);
 
             // Salva Instruções da Linha de Ladder
+            bool completa = true;
+            int posInstr = 0;
             foreach (ObjInstr instr in this.List)
             {
                 // No instruction count is written. The reader knows the list has ended only when
                 // it reaches ENDCMDPRJ.
                 wr.Write((Int16)TCmdPrj.INSTR);
-                SalvaPrjInstrLinLad(instr, wr);
+                // Goes on after a failure, so that the rest of the line is still saved.
+                if (!SalvaPrjInstrLinLad(instr, posInstr, wr))
+                    completa = false;
+                posInstr++;
             }
 
             // Fim Instruções Linha de Ladder
             wr.Write((Int16)TCmdPrj.ENDCMDPRJ);
-            // Returns true in every case. Errors from the writer come out as exceptions.
-            return true;
+            // False means that the line is readable, but at least one instruction was stored as
+            // NULL. Errors from the writer come out as exceptions.
+            return completa;
         }
 
         /// <summary>
@@ -238,8 +269,9 @@
                     AddInstr(mulopc);
                     break;
                 default:
-                    MessageBox.Show("Instrução OPC desconhecida...",
-                    "AddInstrLinLad", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    // Count is the index this instruction would have received.
+                    MostraInstrDesconhecida(opcode, this.Count,
+                    "A linha não foi carregada.", "AddInstrLinLad");
                     // The rest of the record is left unread, so the stream stops in the middle of
                     // a record. LePrj then returns false as well.
                     return false;
@@ -249,10 +281,43 @@
         }
 
         /// <summary>
-        /// Rebuilds the line from a stream written by SalvaPrj, reading one tag per pass. Returns
-        /// false on an unknown tag or on an instruction that fails to load.
+        /// Rebuilds the line from a stream written by SalvaPrj. Returns false on an unknown tag or
+        /// on an instruction that fails to load. The line changes only if it is read to the end;
+        /// otherwise it keeps the content it had before the call.
         /// </summary>
         public bool LePrj(BinaryReader rd)
+        {
+            ArrayList instrAnt = new ArrayList(this.List);
+            string descrAnt = Descr;
+            int labelAnt = nLabel;
+            bool lida = false;
+
+            try
+            {
+                lida = LePrjComandos(rd);
+            }
+            finally
+            {
+                // Also runs when the reader throws, for example on a truncated file. The
+                // exception still reaches the caller.
+                if (!lida)
+                {
+                    this.Clear();
+                    foreach (ObjInstr instr in instrAnt)
+                        this.List.Add(instr);
+                    Descr = descrAnt;
+                    nLabel = labelAnt;
+                }
+            }
+
+            return lida;
+        }
+
+        /// <summary>
+        /// Reads the tags of one line straight into this object, one tag per pass. On failure the
+        /// line is left partly read; LePrj restores it.
+        /// </summary>
+        private bool LePrjComandos(BinaryReader rd)
         {
             // Clears the instructions only; Descr and nLabel keep their previous values until
             // their tags are read.
@@ -272,8 +337,8 @@
                         nLabel = rd.ReadInt16();
                         break;
                     case TCmdPrj.INSTR:
-                        // A failed instruction stops the whole line load. Instructions already
-                        // read stay in the list.
+                        // A failed instruction stops the whole line load. LePrj then discards the
+                        // instructions already read.
                         if (!LePrjInstrLinLad(rd))
                             return false;
                         break;
